The drawing list can send the selected objects only all the way to the front or all the way to the back, so an object that belongs between two others cannot be put there directly. Callers should also be able to move the selection one place forward or backward, with selected objects keeping their order among themselves, and to ask beforehand whether such a move would change anything. Moving to the front or back a selection that is already there should no longer mark the list as having unsaved changes; what those two operations return must stay the same.

The order of this list is what the user sees: index 0 is painted last and ends up on top. The selection has two reordering operations, MoveSelectionToFront and MoveSelectionToBack, and both go to an extreme. With three overlapping shapes [A, B, C], getting C between A and B takes a detour: send C to the front, then select A and send that to the front as well. With more shapes the detour grows, because everything that should stay above has to be raised again.

A second weakness sits in the same two methods. Each sets _isDirty under `if (n > 0)`, where n is the size of selectList, so the flag answers "was anything selected" and not "did the order change". For [B, A] with B selected, MoveSelectionToFront puts B back at index 0, the list is [B, A] again, and it still counts as having unsaved changes. Single steps make this matter more, since a user who steps repeatedly will regularly run into the end of the list.

I want the step to be defined on the whole selection. A selected object moves one place towards the front if the neighbour in front of it is not selected. If that neighbour is selected, the object must not jump over it, because that would shuffle the selection's own order. So the condition for a swap at index i is that i is selected and i - 1 is not, and the mirror image applies towards the back.

The direction of the walk matters. For a forward step I go from index 1 upwards. Take [A, B, C] with B and C selected. At index 1, B passes A and the list is [B, A, C]. At index 2, C now has the unselected A in front of it and passes it as well, giving [B, C, A]. The block has moved one place as a unit. Walking the other way, C would be looked at first, find B selected in front of it and stay, and only B would move, splitting the block.

The walk also cannot carry one object further than one place. After a swap at index i the moved object sits at i - 1, which the loop has already passed. The backward step starts at Count - 2 and goes down to 0 for the same reason: the moved object lands at i + 1, behind the walk. An unselected object may be passed by several selected ones in one step, which is right, since a whole block moves over it.

With a scattered selection, [A, B, C, D] with B and D selected, a forward step gives [B, A, D, C]. A second one gives [B, D, A, C], because B is already at the front and stays while D passes A. A third finds no selected object behind an unselected one and does nothing. A backward step from the first arrangement gives [A, C, B, D]: D is last already, and B passes C and comes to rest in front of D.

Asking beforehand needs the same condition without the swap. If any adjacent pair has the selected object behind the unselected one, a forward step does something; if no pair does, all selected objects form an unbroken run from index 0. That is also exactly when a move to the front leaves the order alone. One property per direction therefore serves both a menu that wants to grey out an entry and the two existing methods that need to know whether they change anything.

In those two methods I have to ask before the work starts. By the time the flag is set, the selected objects are already at the front or the back, and the answer would always be no. So each stores the answer in a local at the top and tests that local where it tests n today. I considered comparing the list before and after the move, but that needs a copy of the list to learn something the selection flags already say.

The return value of the two existing methods stays `n>0`. A caller probably uses it to decide whether to repaint or whether the command applied, and turning it into "the order changed" would alter that answer for a selection that already sits at its end. The two step methods are new, so nobody depends on them yet, and there I return whether something really moved. The two meanings differ, so I state it in a comment at the return of the older methods and in the returns text of the new ones.

I leave ZOrder alone. The opening comment says that Add increments it on every existing object and Append does not, so it is tempting to adjust it on each swap too. But a step that adjusts it while the moves to the ends do not would only add a further inconsistency, and whether anything outside reads ZOrder for painting still has to be checked. Painting goes by index, and the index is what I change.

Edge cases fall out of the loop bounds. An empty list and a list with one object never enter either loop, so the properties are false and the steps return false. Nothing selected means no pair qualifies. Everything selected means no unselected neighbour exists, so again nothing moves, and a move to the front with everything selected no longer marks the list either, though it still returns true. Each swap takes one object out and puts it back at the adjacent index, so the count is the same afterwards.

Other parts of the program read the count of this list, and the add command looks objects up and deletes them by ID. Neither depends on an object's position, so a single step does not disturb them. The order in which objects are stored does follow the list, which is the point: an order reached by steps has to be something that gets saved, so a step that moves anything sets the dirty flag.

The opening comment says that operations that reorder selected objects set the dirty flag. That stops being true without qualification, because the flag now depends on the order really changing. I reword it so that removing and restyling stay as described, while the moves are said to set the flag only when they change the order.

A test should pin down the block case, [A, B, C] with B and C selected becoming [B, C, A] in one forward step, and its mirror with A and B selected becoming [C, A, B] in one backward step. It should step the scattered selection until the step returns false and compare the result with a move to the front, both being [B, D, A, C]. Finally, after clearing Dirty, it should move a selection that is already at the front to the front again, and expect a return of true with Dirty still false, provided the objects themselves stay clean.

@@ -3,8 +3,9 @@
  * from the last index to the first, so the object at index 0 is painted last and ends up on top.
  * Add inserts at the front and increments the ZOrder of every existing object, while Append adds
  * at the back. Selection queries, deletions and style changes all read each object's Selected
- * flag. Operations that remove, restyle or reorder selected objects set a private dirty flag,
- * which the Dirty property combines with each object's own flag. SaveToStream and LoadFromStream
+ * flag. Operations that remove or restyle selected objects set a private dirty flag, and so do
+ * the moves to the front, to the back or by one place when they change the order. The Dirty
+ * property combines that flag with each object's own flag. SaveToStream and LoadFromStream
  * store the list under keys made from an order number, so the same number must be used for both.
  */
 using System;
@@ -220,6 +221,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether moving the selection towards the front changes the order
+		/// </summary>
+		public bool CanMoveSelectionForward
+		{
+			get
+			{
+				// False when the selected objects already form an unbroken run from index 0.
+				for (int i = 1; i < graphicsList.Count; i++)
+				{
+					if (this[i].Selected && !this[i - 1].Selected)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether moving the selection towards the back changes the order
+		/// </summary>
+		public bool CanMoveSelectionBackward
+		{
+			get
+			{
+				// False when the selected objects already form an unbroken run up to the last index.
+				for (int i = graphicsList.Count - 2; i >= 0; i--)
+				{
+					if (this[i].Selected && !this[i + 1].Selected)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public System.Collections.Generic.IEnumerable<DrawObject> Selection
 		{
 			get
@@ -632,6 +671,8 @@
 
 		public bool MoveSelectionToFront()
 		{
+			// Must be read before the list is rearranged.
+			bool orderChanges = CanMoveSelectionForward;
 			int n;
 			int i;
 			ArrayList selectList = new ArrayList();
@@ -657,15 +698,18 @@
 				graphicsList.Insert(0,selectList[i]);
 				i++;
 			}
-			if (n > 0)
-			{
-				_isDirty = true;
-			}
+			if (orderChanges)
+			{
+				_isDirty = true;
+			}
+			// True whenever something is selected, even if the order stayed the same.
 			return n>0;
 		}
 	
 		public bool MoveSelectionToBack()
 		{
+			// Must be read before the list is rearranged.
+			bool orderChanges = CanMoveSelectionBackward;
 			int n;
 			int i;
 			ArrayList selectList = new ArrayList();
@@ -689,11 +733,66 @@
 				graphicsList.Add(selectList[i]);
 				i--;
 			}
-			if (n > 0)
-			{
-				_isDirty = true;
-			}
+			if (orderChanges)
+			{
+				_isDirty = true;
+			}
+			// True whenever something is selected, even if the order stayed the same.
 			return n>0;
+		}
+
+		/// <summary>
+		/// Moves the selected objects one place towards the front
+		/// </summary>
+		/// <returns>Indicates if any object changed its place</returns>
+		public bool MoveSelectionForward()
+		{
+			bool ret = false;
+			int n = graphicsList.Count;
+			// Walking from the front lets a block of selected objects move as a unit: [A, B*, C*]
+			// becomes [B, A, C] and then [B, C, A].
+			for (int i = 1; i < n; i++)
+			{
+				// A selected object never passes another selected one.
+				if (this[i].Selected && !this[i - 1].Selected)
+				{
+					DrawObject drawObject = this[i];
+					graphicsList.RemoveAt(i);
+					graphicsList.Insert(i - 1, drawObject);
+					ret = true;
+				}
+			}
+			if (ret)
+			{
+				_isDirty = true;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Moves the selected objects one place towards the back
+		/// </summary>
+		/// <returns>Indicates if any object changed its place</returns>
+		public bool MoveSelectionBackward()
+		{
+			bool ret = false;
+			int n = graphicsList.Count;
+			// Walks from the back, for the same reason: [A*, B*, C] becomes [C, A, B].
+			for (int i = n - 2; i >= 0; i--)
+			{
+				if (this[i].Selected && !this[i + 1].Selected)
+				{
+					DrawObject drawObject = this[i];
+					graphicsList.RemoveAt(i);
+					graphicsList.Insert(i + 1, drawObject);
+					ret = true;
+				}
+			}
+			if (ret)
+			{
+				_isDirty = true;
+			}
+			return ret;
 		}
 		
 		private GraphicsProperties GetProperties()
